An edge label whose box has no width or no height still counts as overlapping nearby ports, because the margin turns its empty box into a real one. Such labels should not be registered at all, so ports are not penalized for labels that cover nothing.

GetLabelBox computes the label's bounds and returns them already grown by Margin on every side. The comment there gives the arithmetic: a 10 by 4 box becomes 16 by 10, so each dimension gains 6. That is right for a label that occupies space, but nothing looks at the bounds before they grow. ME receives only the enlarged box, and by then an empty label looks like a small ordinary one and goes on to the thickness lookup and the tree.

Take a label whose bounds sit at 20, 30 with size 0 by 0. Under the present lines it yields a box at 17, 27 with size 6 by 6, and a port in that area is probably charged for it. With the check in place the bounds have HE equal to 0, so the loop moves on and no box is built. A 0 by 12 label, which now gives 6 by 18, is skipped too. A 10 by 4 label still becomes 16 by 10.

The test has to happen on the plain bounds. Comparing the enlarged box against twice the margin in ME would tie the check to the margin and expose it to rounding. Returning null from GetLabelBox depends on AY being a reference type, which I would have to check. So I separate the two steps: GetLabelBounds returns the plain bounds, and Enlarge applies the margin. ME tests the bounds in between and advances the index before continuing, as the ignored-label branch does. I test the resulting bounds instead of labelSize because HE and UE are already used as width and height here.

I use "less than or equal to zero" so that a negative size counts as empty as well. The thickness provider is no longer asked about skipped labels, since that lookup comes after the check. The summary of ME should say that labels with an empty box are left out. A test should pin that a port beside a zero-size label gets no label entry, that zero width alone or zero height alone is enough to skip, and that a normal label following an empty one on the same edge is still registered with its full margin.

@@ -18,7 +18,8 @@
 		}
 
 		/// <summary>
-		/// Adds the enlarged box of each edge label of the graph to the given tree.
+		/// Adds the enlarged box of each edge label of the graph to the given tree. Labels with an
+		/// empty box are left out.
 		/// </summary>
 		public override void ME(AW context, OG tree)
 		{
@@ -56,8 +57,16 @@
 						i++;
 						continue;
 					}
-					AY box = XLC.GetLabelBox(label, pathPoints
-					                         , nodePolyPoints, lastPolyPoints);
+					AY bounds = XLC.GetLabelBounds(label, pathPoints
+					                               , nodePolyPoints, lastPolyPoints);
+					// A label without width or height covers nothing; the margin alone must not
+					// turn it into an obstacle.
+					if (bounds.HE <= 0.0 || bounds.UE <= 0.0)
+					{
+						i++;
+						continue;
+					}
+					AY box = XLC.Enlarge(bounds);
 					double thicknessValue;
 					if (thicknessProvider == null)
 					{
@@ -77,12 +86,19 @@
 		}
 
 		/// <summary>
-		/// Returns the box of the given edge label enlarged by the margin.
+		/// Returns the box of the given edge label without the margin.
 		/// </summary>
-		private static AY GetLabelBox(UQE label, NQE path, FQE sourcePoints, FQE targetPoints)
+		private static AY GetLabelBounds(UQE label, NQE path, FQE sourcePoints, FQE targetPoints)
 		{
 			LY labelSize = label.K.DE;
-			AY bounds = label.V.U(labelSize, path, sourcePoints, targetPoints, label.F).U;
+			return label.V.U(labelSize, path, sourcePoints, targetPoints, label.F).U;
+		}
+
+		/// <summary>
+		/// Returns the given label box enlarged by the margin.
+		/// </summary>
+		private static AY Enlarge(AY bounds)
+		{
 			// Moving the corner by the margin and widening by twice the margin grows the box
 			// evenly; for example a 10 by 4 box becomes 16 by 10.
 			return new AY(bounds.KS - XLC.Margin,
